An activity popup can lose its button artwork for good. If the background picture is already stored locally but the go-to or close picture is not, the lobby never fetches the missing one again. Each activity picture should be fetched whenever it is itself absent, and pictures already stored should not be fetched again. A picture with no address should not be requested at all.

When activity data arrives, the handler works out a local path for each of an activity's pictures, then asks F_IsExitsFileInRes about m_BackImg alone. That single answer decides the fate of all three files: if the background is absent, all three are requested, and if it is present, nothing is. The background is being used as a stand-in for the whole set, but each file has its own address and its own F_DownLoadFile call with a null callback, so one can fail while the others arrive and nothing here notices.

Take an activity whose background and close pictures are on disk but whose go-to picture is not. The present condition is false, so no request goes out, and every later pass gives the same answer as long as the background stays there. With a check per file, exactly one request goes out, for GotoImgAdd into m_GoToImg. The opposite case is wasteful rather than broken: with both buttons stored and only the background missing, the present lines make three requests, while checking each file makes one. That case is plausible whenever a new activity reuses button addresses, because the go-to and close paths depend only on the hash of the address.

The smallest alternative is to widen the condition so that any missing file triggers all three downloads. That repairs the lost button but fetches pictures that are already there again, and possibly writes over a file a popup is about to read. Passing a callback to chase failures would need knowledge of what the download helper reports, and it would not help players who already have a partial set on disk. Asking about each file at the point where it would be requested covers both, so I put that decision in one small private method, DownLoadActiveImg, and call it once per picture.

Checking separately brings in one new risk. Today an activity with an empty button address causes a pointless request only while its background is missing. With independent checks, that address would probably never produce a file, so it would be requested on every pass. I therefore skip empty addresses inside the method. An address that is set but always fails is retried on each pass, which is already how a missing background behaves. Two activities sharing a button that is not yet stored can still both ask for it in the same loop, as they can now when both backgrounds are missing; I leave that alone.

A test should pin down which downloads are asked for given which files exist: none when all three are stored, only the go-to picture when only that is missing, only the background when only that is missing, and all three, in background, go-to, close order, when the set is absent. One more case should give an empty close address and expect no request for it while the other two are still handled. The local paths and the null callback stay as they are, so pictures already saved continue to be found.

@@ -590,13 +590,11 @@
 						m_GoToImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash (m_activityTemp.GotoImgAdd);
 						m_CloseImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash (m_activityTemp.CloseImgAdd);
 	                    
-						// Only the background image is checked in the cache; when it is absent,
-						// all three images are downloaded.
-						if (!m_ControlMgr.m_ResHelper.F_IsExitsFileInRes (m_BackImg)) {
-							m_ControlMgr.m_ResHelper.F_DownLoadFile (m_activityTemp.ActiveImgAdd, m_BackImg, null);
-							m_ControlMgr.m_ResHelper.F_DownLoadFile (m_activityTemp.GotoImgAdd, m_GoToImg, null);
-							m_ControlMgr.m_ResHelper.F_DownLoadFile (m_activityTemp.CloseImgAdd, m_CloseImg, null);
-						}
+						// Each image is checked on its own, so a button image that failed to
+						// download earlier is fetched even when the background is in the cache.
+						DownLoadActiveImg (m_activityTemp.ActiveImgAdd, m_BackImg);
+						DownLoadActiveImg (m_activityTemp.GotoImgAdd, m_GoToImg);
+						DownLoadActiveImg (m_activityTemp.CloseImgAdd, m_CloseImg);
 					}
 				}
 	            
@@ -618,6 +616,22 @@
 				if (Parameter1 != "2") {
 					CheckMissionInfo ();
 				}
+			}
+		}
+	
+		/// <summary>
+		/// Downloads one activity image to its local cache path unless that file already exists.
+		/// An empty address is skipped, since it would otherwise be requested again on every
+		/// ActiveOk event.
+		/// </summary>
+		private void DownLoadActiveImg (string imgAdd, string localPath)
+		{
+			if (string.IsNullOrEmpty (imgAdd)) {
+				return;
+			}
+	
+			if (!m_ControlMgr.m_ResHelper.F_IsExitsFileInRes (localPath)) {
+				m_ControlMgr.m_ResHelper.F_DownLoadFile (imgAdd, localPath, null);
 			}
 		}
 
